Several of these interop structs describe native data that lives outside their fixed fields. OBJECTPOSITIONS and POLYTEXT carry only raw addresses for their position and width arrays. RGNDATA marshals a single byte of its rectangle buffer. OFSTRUCT exposes its path only as a 128-byte array. Every caller has to write its own Marshal code to get at this data, and it is easy to get the count, the offset or the terminator wrong.

Wanted: read support on these structs that returns the out-of-line arrays, the region rectangles and the path text directly. Their marshaled layout must not change.

The file is almost entirely declarative. The header says so directly: nothing runs, and what matters is how the marshaler lays out each struct. That is fine for structs whose fields hold all of their data. Four of them do not. For those, the declaration stops short, and each caller has to finish the job with hand-written Marshal calls.

OBJECTPOSITIONS has a count, cObjectCount, and an address, pcpPositions. The doc comment on pcpPositions admits the gap: the marshaler copies none of the data, and "the caller reads that memory itself, for instance through the Marshal class." POLYTEXT has the same split between n and pdx, where pdx is an address the caller "must supply and keep valid." RGNDATA is the worst case. Buffer is declared ByValArray with SizeConst = 1, so marshaling a whole region through PtrToStructure yields the header plus one byte. That byte is only the low byte of the first rectangle's first field. The comment says plainly that region data beyond that byte is not carried. OFSTRUCT stores the path as a raw byte[] of 128 elements, and nothing turns it into a string.

In each case the struct already holds everything needed to read the payload correctly: the count and the pointer, or the header and the layout. So the natural place to do the reading is on the struct itself. I am adding instance methods GetPositions on OBJECTPOSITIONS, GetWidths on POLYTEXT and GetPathName on OFSTRUCT, plus a static ReadRectangles on RGNDATA. Methods on a struct do not take part in sequential layout, so the marshaled size and field offsets stay exactly as declared. That is the one property this file exists to guarantee.

I considered another approach that the code invites: widening RGNDATA's SizeConst, or changing pcpPositions and pdx to marshaled arrays with MarshalAs. Neither works. A ByValArray needs a compile-time size, and a region's rectangle count varies at run time. Turning the IntPtr fields into managed arrays would also change the field types that other code probably assigns. Keeping the fields and adding readers leaves every existing use compiling and behaving as it does today.

For OBJECTPOSITIONS.GetPositions, the rule is simple. If pcpPositions is IntPtr.Zero or cObjectCount is not positive, the method returns an empty int array. Otherwise it allocates cObjectCount ints and copies them with Marshal.Copy. Suppose cObjectCount is 3 and the pointer addresses the values 5, 12 and 40. Today the caller gets only the IntPtr. With the new method it gets { 5, 12, 40 }. A zero pointer with a count of 3 returns an empty array rather than faulting. That matters because a notification can carry a count even when no array was supplied.

POLYTEXT.GetWidths follows the same pattern over n and pdx. The native pdx array has one width per character, and n is the character count, so n is the right length. The same zero-pointer and non-positive-count guards apply. I keep the existing comment that the caller must keep pdx valid, because the method still dereferences it. I also add a sentence saying GetWidths reads n entries back.

OFSTRUCT.GetPathName decodes szPathName as ANSI text up to the first zero byte, using Encoding.Default. That matches how the native structure stores the name. It finds the terminator with Array.IndexOf against (byte)0. If no terminator exists, it decodes the whole array instead of throwing. If szPathName is null, as it is in a default-constructed OFSTRUCT, it returns string.Empty. Take an array beginning with the bytes of C:\A.TXT followed by zeros: today the caller holds 128 bytes, and the new method returns the eight-character string C:\A.TXT. Encoding.Default needs System.Text, so the using directive is part of the change.

RGNDATA.ReadRectangles is the largest piece. It takes the address of a native region block. It first reads the header with Marshal.PtrToStructure into RGNDATAHEADER, the same way the marshaler already treats the rdh field. The rectangles begin where Buffer begins, and I take that offset from Marshal.OffsetOf(typeof(RGNDATA), "Buffer") instead of hard-coding a number. That ties the reader to the declared Pack = 4 layout and to whatever size RECT really has. The header's doc comment places rcBound at offset 16, so the rectangle size and the buffer offset both depend on RECT, which is defined elsewhere and probably 16 bytes. Marshal.SizeOf(typeof(RECT)) supplies the stride, so I never assume that number.

The count comes from nCount. I also respect nRgnSize when it is positive: if the header claims more rectangles than the buffer size allows, I cap the count at nRgnSize divided by the rectangle size. nRgnSize may legitimately be zero, and in that case I trust nCount alone. A zero pointer or a non-positive count gives an empty RECT array. Each rectangle is read with PtrToStructure at start plus i times the stride. I build the address through ToInt64 and a new IntPtr, which works on both 32-bit and 64-bit processes without relying on newer IntPtr arithmetic.

As an example, take a block whose header has nCount 2 and nRgnSize 32, with a 16-byte RECT. Today, marshaling it as RGNDATA gives Buffer a single byte. The new method returns two RECT values read from the buffer offset and from the buffer offset plus 16. If nRgnSize were 16 instead, the cap would return one rectangle, because the buffer cannot hold a second.

I did not check iType. Only the rectangle type is defined for region data, and refusing other values would turn a harmless oddity into an empty result for no benefit. I also did not add writers. Building a region or a widths array in native memory involves allocation and ownership questions, and that is a separate feature. Here the data already exists and only needs to be read.

Several comments become false and need mending. The file header's claim that nothing here runs no longer holds, so it now says the read helpers are the only code that runs and that they leave layouts untouched. The pcpPositions comment now points at GetPositions instead of telling the caller to do the reading. The RGNDATA Buffer comment keeps its statement about SizeConst = 1 and names ReadRectangles as the way to get the rest. The OFSTRUCT array comment gains a note about GetPathName.

Nothing else in the file changes. The constant classes keep their values, the unrelated structs stay as they are, and the Structs.cs use of POINTL is unaffected. The POINTL declaration is not part of this change.

Tests should pin down a few things. GetPositions and GetWidths should round-trip an array written with Marshal.AllocHGlobal and Marshal.Copy, and should return empty arrays for a zero pointer and for a zero or negative count. GetPathName should stop at the first null byte, decode a full array that has no terminator, and return an empty string for a null array. ReadRectangles should return nCount rectangles from a hand-built block, honour the nRgnSize cap, return all nCount rectangles when nRgnSize is zero, and return an empty array for IntPtr.Zero. Finally, a test should assert that Marshal.SizeOf for RGNDATA, OFSTRUCT, POLYTEXT and OBJECTPOSITIONS is unchanged, since that is the promise these helpers must not break.

@@ -1,12 +1,15 @@
 /*
  * Win32 and OLE interop definitions for platform-invoke calls. Four abstract classes (Network,
  * ObjBase, OleAuto, Registry) hold only constants, and the structs and enums mirror native memory
- * layouts. Nothing here runs; the behavior that matters is how the marshaler lays out each struct,
+ * layouts. The only code that runs is a handful of read helpers that copy out-of-line data (arrays,
+ * region rectangles, path text) through the Marshal class; they add no fields and leave every
+ * layout untouched. The behavior that matters is how the marshaler lays out each struct,
  * which StructLayout Pack and MarshalAs settings control. Some structs nest NMHDR, RECT or FIXED,
  * so their marshaled size depends on those types.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Win
 {
@@ -162,10 +165,22 @@
 		public int cObjectCount; // Number of objects
  		/// <summary>
  		/// pcpPositions stays a raw IntPtr, so the marshaler copies none of the data it points to.
- 		/// The caller reads that memory itself, for instance through the Marshal class.
+ 		/// GetPositions copies it out; the memory must still be valid when it is called.
  		/// </summary>
  		[ComConversionLoss( )]
  		public IntPtr pcpPositions; // Object position information
+
+		/// <summary>
+		/// Copies cObjectCount positions out of the native array at pcpPositions. Returns an empty
+		/// array when the pointer is zero or the count is not positive.
+		/// </summary>
+		public int[] GetPositions( ) {
+			if (pcpPositions == IntPtr.Zero || cObjectCount <= 0)
+				return new int[0];
+			int[] positions = new int[cObjectCount];
+			Marshal.Copy(pcpPositions, positions, 0, cObjectCount);
+			return positions;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -213,10 +228,23 @@
 		public short reserved2;
 		/// <summary>
 		/// ByValArray copies the bytes inline. The array must have exactly 128 elements when the
-		/// struct is marshaled to native memory.
+		/// struct is marshaled to native memory. GetPathName decodes it as text.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public byte[] szPathName;
+
+		/// <summary>
+		/// Decodes szPathName as ANSI text up to the first null byte, or the whole array when no
+		/// null byte is present. Returns an empty string when the array is null.
+		/// </summary>
+		public string GetPathName( ) {
+			if (szPathName == null)
+				return string.Empty;
+			int length = Array.IndexOf(szPathName, (byte)0);
+			if (length < 0)
+				length = szPathName.Length;
+			return Encoding.Default.GetString(szPathName, 0, length);
+		}
 	}
 
 	/// <summary>
@@ -420,9 +448,22 @@
 		public RECT rcl;
 		/// <summary>
 		/// pdx remains an unmarshaled address that the caller must supply and keep valid.
+		/// GetWidths reads n entries back from it.
 		/// </summary>
 		[ComConversionLoss( )]
 		public IntPtr pdx;
+
+		/// <summary>
+		/// Copies n character widths out of the native array at pdx. Returns an empty array when
+		/// the pointer is zero or the count is not positive.
+		/// </summary>
+		public int[] GetWidths( ) {
+			if (pdx == IntPtr.Zero || n <= 0)
+				return new int[0];
+			int[] widths = new int[n];
+			Marshal.Copy(pdx, widths, 0, n);
+			return widths;
+		}
 	}
 
 	/// <summary>
@@ -520,10 +561,35 @@
 		public RGNDATAHEADER rdh;
 		/// <summary>
 		/// SizeConst = 1 marshals exactly one byte of Buffer. Region data beyond that byte is not
-		/// carried by this struct.
+		/// carried by this struct; ReadRectangles reads it straight from native memory.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
 		public byte[] Buffer;
+
+		/// <summary>
+		/// Reads the rectangles of a native region block: the header first, then nCount RECTs
+		/// starting where Buffer starts. When nRgnSize is positive the count is capped at the
+		/// number of whole RECTs it can hold. Returns an empty array for a zero pointer or a
+		/// count that is not positive.
+		/// </summary>
+		public static RECT[] ReadRectangles(IntPtr data) {
+			if (data == IntPtr.Zero)
+				return new RECT[0];
+			RGNDATAHEADER header = (RGNDATAHEADER)Marshal.PtrToStructure(data, typeof(RGNDATAHEADER));
+			int count = header.nCount;
+			int rectSize = Marshal.SizeOf(typeof(RECT));
+			if (header.nRgnSize > 0 && count > header.nRgnSize / rectSize)
+				count = header.nRgnSize / rectSize;
+			if (count <= 0)
+				return new RECT[0];
+			long start = data.ToInt64( ) + Marshal.OffsetOf(typeof(RGNDATA), "Buffer").ToInt64( );
+			RECT[] rects = new RECT[count];
+			for (int i = 0; i < count; i++) {
+				IntPtr item = new IntPtr(start + (long)i * rectSize);
+				rects[i] = (RECT)Marshal.PtrToStructure(item, typeof(RECT));
+			}
+			return rects;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
